A period knows its year and its month or quarter, yet its start and end dates are optional. When they are empty, nothing in the class says which dates the period covers, so every consumer has to work that out alone.

Let a caller ask a period for its start and end date. Dates set explicitly win, each on its own. Otherwise the answer is the first or last calendar day of the month or quarter, and it is empty when the year or period kind does not allow one. The stored fields and the existing month and quarter checks must keep behaving as they do now.

The class carries BegDate and EndDate as nullable fields, and their comments say only that they are the beginning and end of the interval. Nothing explains what an empty value means. MonthID already narrows the period to a month or a quarter, and together with Year that is enough to derive both dates. The present code never makes that step: IsQuartal and IsMonth only answer yes or no, and the comment in IsMonth states that the two date fields are not consulted.

The cause is that the knowledge sits in the wrong shape. Each check is a switch whose case labels all fall through to a single return true. The labels are written in calendar order, but the position is thrown away, so the class can say that a value is a quarter and cannot say which one. Any date calculation needs that position, and I want it kept in one place instead of adding a third and fourth listing of the same enum members.

So I put the monthly values and the quarterly values into two private ordered arrays, Months and Quartals, and let the index carry the number. IsQuartal and IsMonth become a lookup that is true when the index is not negative. The sets of values are exactly those of the present case labels, four and twelve, so both checks give the same answers as before, including false from both for a MonthID in neither list.

I considered casting MonthID to an integer, which would be shorter, but that ties the result to the numeric values of B2WMonth. These lines refer to the members only by name, and I would have to check the enum before trusting any arithmetic on it. A table of names does not need that assumption. Its order does matter, which is why it gets a comment saying so.

The results come from two methods, GetBegDate and GetEndDate, and the fields stay plain fields. Filling BegDate and EndDate automatically would change what existing readers see, and somebody may well rely on null there. I also avoid public properties: objects of this class are built in the server's query code and held by a desktop form, so they probably cross a service boundary, and a new readable and writable member could end up in the serialized shape. Methods and private static arrays stay out of that.

Both methods rest on one helper, which gives the number of the last month of the period, or 0 when there is none. Take Year 2024 with Quartal1 and both dates empty. Today the only thing to read is two nulls. With the new methods the index is 0, the last month is 3, the start is month 3 minus 2, so 1 January 2024, and the end is 31 March 2024. For Month02 of the same year, the index is 1, the last month is 2, and the dates are 1 February and 29 February, because DateTime.DaysInMonth takes care of the leap year.

The year needs a guard. The desktop tree form creates a PeriodInfo with no arguments, which leaves Year at 0, and the DateTime constructor throws for that. The helper returns 0 for a year outside 1 to 9999, so both methods then hand back the field as it is, null included. A MonthID that is in neither table yields index -1 and therefore also 0, with no separate branch. Computing the end through DaysInMonth, not by adding a month and stepping back a day, also keeps December 9999 from overflowing.

Explicit dates take precedence independently. If only BegDate is set to 10 January 2024 on a first-quarter period, the start is that date and the end is still 31 March. I do not check that an explicit start lies before a derived end, since the class validates nothing of the sort today and an odd override is the caller's decision. The derived end is the last day at midnight, an inclusive date; a caller comparing timestamps with a time part has to allow for that, and I should still check which convention explicitly stored end dates follow.

Tests should pin every month and quarter to its first and last day, with February in both a leap and a common year. They should cover one explicit date combined with one derived date, a year of 0, and a MonthID that is neither month nor quarter, expecting null where no date is set. The two checks deserve a case for each listed value, so that a slip in either table shows up at once. The comments on BegDate and EndDate also need to say that null means not set explicitly and to point at the matching method.

@@ -8,6 +8,15 @@
     /// </summary>
     public class PeriodInfo
     {
+        // Calendar order matters: the index of a value gives the number of its month or quarter.
+        private static readonly B2WMonth[] Quartals =
+            { B2WMonth.Quartal1, B2WMonth.Quartal2, B2WMonth.Quartal3, B2WMonth.Quartal4 };
+        private static readonly B2WMonth[] Months =
+        {
+            B2WMonth.Month01, B2WMonth.Month02, B2WMonth.Month03, B2WMonth.Month04, B2WMonth.Month05, B2WMonth.Month06,
+            B2WMonth.Month07, B2WMonth.Month08, B2WMonth.Month09, B2WMonth.Month10, B2WMonth.Month11, B2WMonth.Month12
+        };
+
         /// <summary>
         /// Идентификатор периода
         /// </summary>
@@ -21,11 +30,11 @@
         /// </summary>
         public B2WMonth MonthID;
         /// <summary>
-        /// Дата начала интервала
+        /// Дата начала интервала; null, если не задана явно (см. GetBegDate)
         /// </summary>
         public DateTime? BegDate;
         /// <summary>
-        /// Дата окончания интервала
+        /// Дата окончания интервала; null, если не задана явно (см. GetEndDate)
         /// </summary>
         public DateTime? EndDate;
 
@@ -36,18 +45,7 @@
         public bool IsQuartal()
         {
             // Quarter and month values are disjoint, so IsQuartal and IsMonth are never both true.
-            switch (MonthID)
-            {
-                case B2WMonth.Quartal1:
-                case B2WMonth.Quartal2:
-                case B2WMonth.Quartal3:
-                case B2WMonth.Quartal4:
-                    return true;
-                // Any MonthID outside the four quarters, including one that IsMonth accepts, gives
-                // false.
-                default:
-                    return false;
-            }  
+            return Array.IndexOf(Quartals, MonthID) >= 0;
         }
 
         /// <summary>
@@ -58,24 +56,37 @@
         {
             // Only the twelve monthly values count. A MonthID in neither list makes both checks
             // return false. BegDate and EndDate are not consulted.
-            switch (MonthID)
-            {
-                case B2WMonth.Month01:
-                case B2WMonth.Month02:
-                case B2WMonth.Month03:
-                case B2WMonth.Month04:
-                case B2WMonth.Month05:
-                case B2WMonth.Month06:
-                case B2WMonth.Month07:
-                case B2WMonth.Month08:
-                case B2WMonth.Month09:
-                case B2WMonth.Month10:
-                case B2WMonth.Month11:
-                case B2WMonth.Month12:
-                    return true;
-                default:
-                    return false;
-            }
+            return Array.IndexOf(Months, MonthID) >= 0;
+        }
+
+        /// <summary>
+        /// Возвращает BegDate, а если она не задана, то первый день месяца или квартала (null, если его нельзя определить)
+        /// </summary>
+        public DateTime? GetBegDate()
+        {
+            Int32 lastMonth = GetLastMonth();
+            return BegDate.HasValue || lastMonth == 0
+                ? BegDate
+                : new DateTime(Year, IsQuartal() ? lastMonth - 2 : lastMonth, 1);
+        }
+
+        /// <summary>
+        /// Возвращает EndDate, а если она не задана, то последний день месяца или квартала (null, если его нельзя определить)
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            Int32 lastMonth = GetLastMonth();
+            return EndDate.HasValue || lastMonth == 0
+                ? EndDate
+                : new DateTime(Year, lastMonth, DateTime.DaysInMonth(Year, lastMonth));
+        }
+
+        // Number of the last month of the period; 0 if Year or MonthID gives no calendar dates.
+        private Int32 GetLastMonth()
+        {
+            if (Year < 1 || Year > 9999)
+                return 0;
+            return IsQuartal() ? (Array.IndexOf(Quartals, MonthID) + 1) * 3 : Array.IndexOf(Months, MonthID) + 1;
         }
 
     }
